When several travel entries serve the same pair of cameras, only the first in the list is ever used. Any alternative route further down for that pair and direction is dead configuration, so repeated changes between two cameras always fly the same path. Please add a per-manager switch, off by default, that makes the choice among equally matching entries random while the game is playing. A forward match must still win over a reverse one, and outside play mode the first match should still be chosen so the result stays predictable. Existing scenes must behave as they do now.

GetCameraPathData walks data twice. The first loop looks for an entry whose fromCameras holds the start camera and whose toCameras holds the destination; the second looks for the same pair the other way round. Both loops return at the first hit, so the array order decides everything. If two entries cover the same pair in the same orientation, the later one is never reached in either direction. Nothing tells the designer that; the second route simply never plays.

A concrete case: entry A at index 0 and entry B at index 1 both go from cam1 to cam2. Today cam1 to cam2 returns A every time, and cam2 to cam1 finds no forward match and returns A from the second loop. B is unreachable. With the switch on in play mode, the search keeps A as its first match, then on reaching B draws from 0 and 1: a 0 replaces A with B, a 1 keeps A. Each is taken half the time, and the same applies to the way back.

The two loops differ only in which camera is tested against which array. Asking for the reverse route is the same as asking for the forward route with the two cameras swapped, so I can put the search in one helper, FindRoute, and call it a second time with swapped arguments if the first call yields null. That keeps the random choice in one place and preserves the direction rule: a reverse entry is considered only when no forward entry exists. If entry 0 matches cam1 to cam2 in reverse and entry 1 matches it forward, the result is entry 1 today and remains entry 1 with randomRoute on or off.

I considered taking turns instead of drawing at random, since that guarantees variety. A single remembered position goes wrong in the most common use, though: going back and forth between two cameras with two routes would use A on every outward trip and B on every return, so each direction would look as fixed as before. Fixing that needs state per camera pair and direction, which is too much machinery here. A random draw needs no memory, at the price of sometimes repeating a route.

For the draw itself I count matches while walking and let match number n replace the kept one with a chance of one in n. With three matches, the first survives the second with one half and the third with two thirds, which is one third overall, so the choice is uniform without collecting candidates into a list. The first match is kept without drawing, so a pair with a single route does not touch the shared random sequence. The file imports both System and UnityEngine, so a bare Random would be ambiguous; I have to write UnityEngine.Random. Its integer Range excludes the upper bound, which is what this count needs.

The class carries ExecuteInEditMode according to its setup, and editor code probably asks for paths to preview them, perhaps on every repaint. A fresh draw there would make the preview jump between routes, so the random branch also requires Application.isPlaying. Anything that calls GetCameraPathData repeatedly during play with the switch on can get a different entry each time; whether such a caller exists still has to be checked, and I will state the behaviour in the summary.

With randomRoute false, FindRoute returns at its first match, so the order and the null result for no match are those of the present loops. The field defaults to false, so scenes saved without it should keep their behaviour. The header comment describes the lookup and needs a sentence about the new choice.

Tests should pin the default first: with A and B matching, repeated lookups return A. In play mode with the switch on, many lookups should produce both A and B and never an entry for another pair. A forward entry placed after a reverse one must always win, a pair with one route must always get it, and an unknown pair must still give null. A check outside play mode with the switch on should return A every time.

@@ -2,7 +2,9 @@
  * Picks a configured travel route between two cameras and turns it into sampled curve points that
  * a camera transition can follow. Before a camera change, OnBeforeCameraChange gets the transition
  * from the camera manager. It looks up the matching data entry, trying the forward direction first
- * and then the reverse, and has that entry build its camera and target curves. For Match-type
+ * and then the reverse, and has that entry build its camera and target curves. If several entries
+ * match in the same direction, the first is used, or a random one in play mode when randomRoute is
+ * on. For Match-type
  * transitions it then copies the sampled points and the speed multiplier into the transition.
  * currentTravelData keeps the last lookup and is also read by UpdateInterpolation, which places
  * debug objects along it; if Awake found no kCameraManager, camera changes are ignored.
@@ -30,6 +32,11 @@
 	/// the samples run in straight lines between points.
 	/// </summary>
 	public	float	curveSmoothness = 0.5f;
+	/// <summary>
+	/// When several entries match a camera pair in the same direction, picks one of them at random
+	/// on each lookup in play mode. When off, the first matching entry in data is always used.
+	/// </summary>
+	public	bool	randomRoute = false;
 	
 	
 	[System.NonSerialized]
@@ -204,17 +211,41 @@
 	
 	/// <summary>
 	/// The forward search runs over every entry before the reverse search starts, so a forward
-	/// match always wins over a reverse one; returns null if neither finds a match.
+	/// match always wins over a reverse one; returns null if neither finds a match. With
+	/// randomRoute on, repeated calls in play mode may return different entries for the same pair.
 	/// </summary>
 	public virtual CameraTravelManagerDataStruct GetCameraPathData(kCameraControl fromCamera, kCameraControl toCamera)
 	{
+		CameraTravelManagerDataStruct route = FindRoute(fromCamera, toCamera);
+		// An entry matches in reverse when it leads from the destination to the start.
+		if (route == null)
+			route = FindRoute(toCamera, fromCamera);
+		return route;
+	}
+
+	
+	/// <summary>
+	/// Searches only entries leading from startCamera to endCamera. Outside play mode the first
+	/// match is returned even with randomRoute on, so the result there stays predictable.
+	/// </summary>
+	private CameraTravelManagerDataStruct FindRoute(kCameraControl startCamera, kCameraControl endCamera)
+	{
+		bool pickRandom = randomRoute && Application.isPlaying;
+		CameraTravelManagerDataStruct found = null;
+		int matchCount = 0;
 		for (int i = 0; i < data.Length; i++)
-			if (IsCameraInArray(fromCamera, data[i].fromCameras) && IsCameraInArray(toCamera, data[i].toCameras))
-				return data[i];
-		for (int i = 0; i < data.Length; i++)
-			if (IsCameraInArray(fromCamera, data[i].toCameras) && IsCameraInArray(toCamera, data[i].fromCameras))
-				return data[i];
-		return null;
+		{
+			if (IsCameraInArray(startCamera, data[i].fromCameras) && IsCameraInArray(endCamera, data[i].toCameras))
+			{
+				if (!pickRandom)
+					return data[i];
+				// The n-th match replaces the kept one with a chance of 1/n, so all are equally likely.
+				matchCount++;
+				if (matchCount == 1 || UnityEngine.Random.Range(0, matchCount) == 0)
+					found = data[i];
+			}
+		}
+		return found;
 	}
 
 
